The keyboard editing code in GuiTextfield is harder to follow than what it does. It chooses between a normal and a fast repeat interval although both are 0.22 s, it repeats the same "key pressed or held long enough" condition for backspace, delete and typing, and it buries the typing rules deep inside Update. Anyone tuning the repeat feel has to find and reconcile several copies. Please simplify it so that there is one repeat interval and each rule is stated once. Typing, deleting, caret movement, the length limit, change notifications and timing must all behave exactly as they do now.

The editing part of Update keeps one clock, timeSinceLastEdit, which grows by realDeltaTime while the field is selected and goes back to zero after each caret move or text change. Everything about hold-to-repeat comes from comparing that clock with an interval. The idea is simple, but the code around it suggests a richer scheme than the one that actually runs, and that gap is what I want to close.

The clearest symptom is the pair of intervals. Before looking at the arrow keys, Update compares timeEditIntervalLast with a threshold of 0.26 and picks either timeEditIntervalFast or timeEditInterval. Both are 0.22f, so the comparison cannot affect the result. The comment above the branch even says so. Four fields and a branch exist to produce one constant.

The unused distinction also has a running cost in the rest of the method. To feed the comparison, every successful action copies timeSinceLastEdit into timeEditIntervalLast just before zeroing it. That happens for left, right, backspace, delete and typing: five copies of bookkeeping whose only consumer is a branch with two identical outcomes. Once the branch goes, the copies have no reader, so they should go with it.

Two concrete gaps show the equivalence. If the last edit came after 0.25 s, the present code sees 0.25 below 0.26, takes the fast interval and waits for the clock to exceed 0.22. If the last edit came after 1 s, it takes the ordinary interval and waits for the clock to exceed 0.22. With a single timeEditInterval both cases compare against 0.22 directly, with the same strict greater-than.

I considered keeping the two-speed scheme and giving the fast interval a genuinely smaller value, since that is probably what it was meant for. That would change how the field feels under the user's fingers, which is a design decision and not a cleanup. It would also be incomplete as it stands: backspace, delete and typing compare with timeEditInterval directly and never consult the fast value, so only the arrow keys would speed up. If acceleration is wanted later, it is easier to introduce from a single interval.

The second repetition is the firing condition. Backspace, delete and every accepted key each spell out that the key is down and the clock has passed the interval, or that the key was just pressed. The three copies agree today, but nothing keeps them in agreement. I want this to be one small predicate, IsKeyFiring, taking the key and evaluating the same two halves in the same order.

The arrow keys do not belong in that predicate. They move only when the clock has passed the interval, and a fresh press gets no exemption. Suppose left is pressed 0.05 s after the previous edit: nothing moves until the clock exceeds 0.22. Routing left and right through IsKeyFiring would make that press act at once, a visible change however tempting the symmetry looks. So the movement block keeps its own outer check, now written against timeEditInterval.

For the keys that do use the predicate, the same 0.05 s example goes the other way. Backspace just pressed at 0.05 s fails the held half, because 0.05 is not greater than 0.22, but passes the just-pressed half and removes a character. On the following frame, with the key still held and the clock only a few hundredths along, neither half holds and nothing happens. At exactly 0.22 the held half is still false. These outcomes are the same before and after.

The third problem is the typing branch. Inside an else-if, inside a loop, inside another condition, it converts the key to a string, trims it to one character, applies the shift rule, inserts it, advances the caret, resets the clock and breaks out. That is two separate jobs: finding which key to act on, and deciding what character that key stands for. I split them into TypeFirstFiringKey and GetTypedCharacter, so the chain in Update reads as backspace, then delete, then typing if there is room.

The order of work inside the typing path has to stay put. The conversion happens before the shift keys are examined, Text is assigned before the caret advances, and the clock is reset last. Text is a property whose setter also notifies subscribers, so each keystroke should still make exactly one assignment. Leaving the loop on the first firing key also matters, because it limits typing to one character per frame; returning from the new method does what break does now.

As an example, take a field holding "a" with the caret at 1 and the B key just pressed. If the conversion gives "B", the trim leaves it alone because its length is 1. Without shift it becomes "b", the text becomes "ab" and the caret goes to 2; with either shift key down it stays "B" and the text becomes "aB". The new methods run the same steps on the same values and reach the same two results.

The guards deserve the same care. Backspace still requires a caret above zero and non-empty text, delete still requires the caret to be before the end, and typing still sits behind the Text.Length < maxLength test. The last one must stay in the else-if, because a full field should skip the scan altogether. I also keep one quirk: an empty converted string would still advance the caret, as it does now. The accepted keys probably never produce one, but altering that case would be a behaviour change of its own.

Nothing visible to callers needs to move. The interval fields and the new methods are private, and the constructor, Text and OnValueChanged are untouched. Existing tests construct a field with a limit of 4 and expect texts such as "aB1", "a1", "a" and "acde", so they already pin typing, shift and removal. The comments need attention too: the summary on the interval describes timeEditIntervalLast and its starting value of 1, so it has to be rewritten to describe the one remaining interval and what shares it.

If I were to strengthen coverage, I would aim at the boundaries this cleanup relies on. One check would press backspace shortly after an edit and expect an immediate removal, then hold it below the interval and expect nothing further. Another would press left equally soon after an edit and expect the caret to stay put, which protects the deliberate difference between arrows and editing keys. A third would have two accepted keys fire in the same frame and expect a single character and a single change notification.

@@ -69,13 +69,10 @@
         List<Key> acceptedKeys = new List<Key>();
 
         /// <summary>
-        /// Repeat timing in seconds. timeEditIntervalLast holds the gap before the last edit and
-        /// starts at 1, above the threshold, so the first repeat uses timeEditInterval.
+        /// Seconds that must pass since the last caret move or edit before a held key acts again.
+        /// Caret movement, removal and typing all share it.
         /// </summary>
         float timeEditInterval = 0.22f;
-        float timeEditIntervalSwitchToFastThreshold = 0.26f;
-        float timeEditIntervalFast = 0.22f;
-        float timeEditIntervalLast = 1f;
         Key keyRemove = Key.BackSpace;
         Key keyDelete = Key.Delete;
         Key keyLeft = Key.Left;
@@ -223,21 +220,8 @@
                 {
                     timeSinceLastEdit += realDeltaTime;
 
-                    float timeForNextEdit;
-
-                    // If the previous edit came quickly (a gap under 0.26 s), the fast interval
-                    // applies. With the values as set, both branches give 0.22 s.
-                    if (timeEditIntervalLast < timeEditIntervalSwitchToFastThreshold)
-                    {
-                        timeForNextEdit = timeEditIntervalFast;
-                    }
-                    else
-                    {
-                        timeForNextEdit = timeEditInterval;
-                    }
-
                     //movement
-                    if (timeSinceLastEdit > timeForNextEdit)
+                    if (timeSinceLastEdit > timeEditInterval)
                     {
                         // The caret moves only once the timer exceeds the interval, so holding
                         // left or right repeats about every 0.22 s. At either end of the text, the
@@ -247,7 +231,6 @@
                             if (editPosition > 0)
                             {
                                 editPosition--;
-                                timeEditIntervalLast = timeSinceLastEdit;
                                 timeSinceLastEdit = 0;
                             }
                         }
@@ -256,72 +239,35 @@
                             if (editPosition < Text.Length)
                             {
                                 editPosition++;
-                                timeEditIntervalLast = timeSinceLastEdit;
                                 timeSinceLastEdit = 0;
                             }
                         }
                     }
 
                     //editing
-                    if ((keyboard.IsDown(keyRemove) && timeSinceLastEdit > timeEditInterval) || keyboard.IsJustPressed(keyRemove))
+                    if (IsKeyFiring(keyRemove))
                     {
                         if (editPosition > 0 && Text.Length > 0)
                         {
                             editPosition--;
                             Text = Text.Remove(editPosition, 1);
-                            timeEditIntervalLast = timeSinceLastEdit;
                             timeSinceLastEdit = 0;
                         }
                     }
-                    else if ((keyboard.IsDown(keyDelete) && timeSinceLastEdit > timeEditInterval) || keyboard.IsJustPressed(keyDelete))
+                    else if (IsKeyFiring(keyDelete))
                     {
                         // Delete removes the character after the caret and leaves the caret in
                         // place.
                         if (editPosition < Text.Length && Text.Length > 0)
                         {
                             Text = Text.Remove(editPosition, 1);
-                            timeEditIntervalLast = timeSinceLastEdit;
                             timeSinceLastEdit = 0;
                         }
                     }
                     else if (Text.Length < maxLength)
                     {
-                        // Typing is refused once Text reaches maxLength. The loop stops at the
-                        // first accepted key that fires, so at most one character is added per
-                        // frame.
-                        int count = acceptedKeys.Count;
-
-                        for (int i = 0; i < count; i++)
-                        {
-                            if ((keyboard.IsDown(acceptedKeys[i]) && timeSinceLastEdit > timeEditInterval) || keyboard.IsJustPressed(acceptedKeys[i]))
-                            {
-                                string newChar = InputManager.ConvertInputToStringAlwaysKeyboard(acceptedKeys[i]);
-
-                                //remove all (remaining) chars after the first
-                                if (newChar.Length > 1)
-                                {
-                                    // Only the first character of the converted input is kept.
-                                    newChar = newChar.Remove(1, newChar.Length - 1);
-                                }
-
-                                //to lower case
-                                if (!keyboard.IsDown(keyToUpperCase1) && !keyboard.IsDown(keyToUpperCase2))
-                                {
-                                    // Without either shift key held, the character is lowercased;
-                                    // with shift held, it stays as returned.
-                                    newChar = newChar.ToLowerInvariant();
-                                }
-
-                                //add char
-                                Text = Text.Insert(editPosition, newChar);
-                                editPosition++;
-
-                                timeEditIntervalLast = timeSinceLastEdit;
-                                timeSinceLastEdit = 0;
-
-                                break;
-                            }
-                        }
+                        // Typing is refused once Text reaches maxLength.
+                        TypeFirstFiringKey();
                     }
 
                     // Counts down only while the field is selected, so time spent unselected does
@@ -368,6 +314,60 @@
             }
 
             base.Update(deltaTime, realDeltaTime);
+        }
+
+        /// <summary>
+        /// True in the frame a key is pressed, and again while it is held once more than
+        /// timeEditInterval has passed since the last caret move or edit. Caret movement does not
+        /// use this, because a fresh press of left or right also waits for the interval.
+        /// </summary>
+        private bool IsKeyFiring(Key key)
+        {
+            return (keyboard.IsDown(key) && timeSinceLastEdit > timeEditInterval) || keyboard.IsJustPressed(key);
+        }
+
+        /// <summary>
+        /// Inserts the character of the first accepted key that fires at the caret and moves the
+        /// caret behind it. Stops there, so at most one character is added per frame.
+        /// </summary>
+        private void TypeFirstFiringKey()
+        {
+            foreach (Key key in acceptedKeys)
+            {
+                if (IsKeyFiring(key))
+                {
+                    string newChar = GetTypedCharacter(key);
+
+                    Text = Text.Insert(editPosition, newChar);
+                    editPosition++;
+                    timeSinceLastEdit = 0;
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the first character of the converted input is kept. Without either shift key held
+        /// it is lowercased; with shift held, it stays as returned.
+        /// </summary>
+        private string GetTypedCharacter(Key key)
+        {
+            string newChar = InputManager.ConvertInputToStringAlwaysKeyboard(key);
+
+            //remove all (remaining) chars after the first
+            if (newChar.Length > 1)
+            {
+                newChar = newChar.Remove(1, newChar.Length - 1);
+            }
+
+            //to lower case
+            if (!keyboard.IsDown(keyToUpperCase1) && !keyboard.IsDown(keyToUpperCase2))
+            {
+                newChar = newChar.ToLowerInvariant();
+            }
+
+            return newChar;
         }
 
         public override void Draw()
